The main menu tests mostly check what a change does inside one session. Only course purchases are checked across a new start. Three other things are never tested after quitting and starting again:

- a daily bonus already taken today,
- the bonus day count,
- the aquarium's record-tank choice and the records it shows.

For the free-fishing conditions, the tests only press buttons in one direction per round, so a Left press followed by a Right press is never shown to land back on the same choice. Add cases that cover these points.

This test class boots the game through the host, steps frames, taps scene objects by path, and reads the save file with Saved(). Persistence across a new start is tested in one place only, the end of the course-release test. There it calls EngineLoop.Reset(), checks that GM.PlayerMoney and GM.PlayerData.CourseRelease come back from the file, then calls Start() and checks the course locks. Everything else is checked within one session, or against the file written in that session.

That leaves real gaps for a game whose main menu rests on saved state. The daily-bonus test proves that a same-day reload of the MainMenu scene gives nothing, and that EventBonusNum stays at 2. But a scene reload keeps GameManager in memory. What really guards against a second bonus on the same day is the saved bonus day and count, read back when the game starts. No test quits and starts again after taking the bonus.

The aquarium test behaves the same way. Tapping Aquarium/Change writes IsMyWaterTank to the file at once, and Saved() confirms it. Nothing shows that a new start builds the record tank from that flag and from the saved ranking records. The test also never shows that switching back is remembered.

The conditions test moves each row in one direction per round: Left on Season, Weather and Time with two Rights on water temperature, then Right on those three rows with a Left on water temperature. It pins down where each wrap lands. It never shows that a single Left followed by a single Right is a true round trip on every row. That matters most for water temperature, whose direction runs the other way from the other rows. The comments record that two Right presses take Normal past its end to High, and that Left from High goes round to Low. A mismatch between the two directions on that row would go unnoticed.

First I want a Restart helper next to Start. It calls EngineLoop.Reset() and then Start(), so the new tests read as "quit and start again" without repeating the two calls. I leave the course-release test as it is. It asserts on GM between the reset and the boot, and folding that into the helper would lose those checks.

I add a test for the daily bonus across a new start. It takes the day-1 bonus in English, closes both panels, and confirms GM.DrawLogInBonusFlag is cleared, as the existing test does. Then it restarts. The item log must not show and the draw flag must stay false. GM.PlayerMoney and Saved().Money must both stay at Bass3Define.FastStartCoin + 300, and Saved().EventBonusNum must stay at 1. Under the present code none of this is checked after a reset. With the new case, a second 300 coins would be caught as a mismatch against FastStartCoin + 300, and a second count as 2 instead of 1.

The same test then moves the bonus day back one day, using the same GM.BonusDayTime assignment the first test uses. It reloads the scene and steps three frames, as that path needs. The log must now read "Appeal Booster       ×3", and the saved count must reach 2. That proves the day count itself came back from the file: if it had been lost, the log would read the day-1 coins again. I assume the bonus day is kept with the rest of the save. GM.BonusDayTime is set on GameManager, so that is probably true but still has to be confirmed by running the case.

For the conditions, I add a round-trip test instead of more wrap assertions. The wrap targets are already pinned. What is missing is that Left and Right are exact inverses on each row. The test opens course 0 in English and steps a frame, as the existing test does before reading GM.GetFreeFishingInfo. It checks the first choices, which are already asserted elsewhere: 5 to 8, Spring, Sunny, Normal. It also captures the four row texts and the weather icon sprite as they stand.

Then, for each of Season, Weather, Time and WaterTemp, it taps Left and then Right. After one frame the free-fishing info must equal the start again, and the texts and icon must match the captured ones. Capturing the texts avoids asserting strings the file has never shown, such as the text for Sunny or the formatting of the 5:00 slot. The only strings compared are ones the game itself produced. For example, the Time row goes from 5 to 8, by Left to 18 to 21 (as the comments record), and by Right back to 5 to 8. Water temperature goes Normal, one step Left, one step Right, and must read Normal again.

For the aquarium, the new test starts the game and records two fish with the same calls the existing test uses. The barracuda is recorded at 100 and the batfish at 50. Then it taps Change and confirms Saved().IsMyWaterTank. The change is saved at once, so the ranking records go into the file along with the flag, which is probably how the save works since the whole PlayerData is written. After Restart, GM.PlayerData.IsMyWaterTank must be true and Aquarium/MyWaterTankGUI must show. The tank must hold the barracuda and then the batfish, longest first, with sizes Big and Middle. Those are the values the existing test gives for those lengths.

Next the test taps Change again, confirms the file reads false, and restarts once more. The record GUI must be hidden, the tank must hold eight random fish, and the mesh collider must be off. These three outcomes match what the existing test shows for a fresh random tank.

One edge case is the daily bonus during the aquarium restarts. Start() steps the two frames that let the bonus log appear on the first boot. After a same-day restart, the bonus should already be taken, so nothing should cover the aquarium. The aquarium checks look up the scene objects directly, so an open log panel would not change them anyway.

Another is that Restart resets the engine and GM reloads the file. Any in-memory change not yet written would be lost. That is the intent: the aquarium test relies on Change having written the records, and the restart is what proves it. If the records were only in memory, the record tank would come up empty and the type assertion would fail.

I also update the header comment so it says the class now checks that what is saved comes back on a new start, and names the Restart helper. None of the existing assertions change or loosen. Every call in the new tests other than Restart already appears in this file in the same way: Speak, TextAt, SpriteAt, Shown, Tap, View, Saved, GM.PlayerData.SetFishRankingData, GM.LoadNextScene, EngineLoop.Step and EngineLoop.Reset.

@@ -3,8 +3,9 @@
  * objects by hierarchy path and reads texts, sprites and the save file. The tests cover the daily
  * bonus, course purchases, free-fishing conditions, the aquarium, the menu boat and the
  * rod-release view. Saved parses the file on disk, so comparing it with GM.PlayerData shows
- * whether a change has been written yet. Anything boot must see, such as the aquarium prefab's
- * mesh and fish count, is set before Start.
+ * whether a change has been written yet. Restart resets the engine and boots again from the file,
+ * so a test can check that what was saved comes back on a new start. Anything boot must see, such
+ * as the aquarium prefab's mesh and fish count, is set before Start.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         // Right after Boot the daily bonus has not drawn its log yet, as the bonus test checks;
         // these two frames let it appear.
         EngineLoop.Step(2);
+    }
+
+    /// <summary>
+    /// Quits and starts again: the engine is reset, so GM reads the save file back, and the menu
+    /// boots as in Start.
+    /// </summary>
+    static void Restart()
+    {
+        EngineLoop.Reset();
+        Start();
     }
 
     static void Tap(string path) { Host.Tap(Host.Find(path)); }
@@ -89,6 +100,35 @@
     }
 
     [Fact]
+    public void DailyBonusTakenTodayIsNotGivenAgainAfterANewStartAndItsDayCountIsKept()
+    {
+        Speak(SystemLanguage.English);
+        Start();
+        Assert.Equal("Coin       300", TextAt("DailyBonusGUI/ItemLog/Canvas/ItemText"));
+        Tap("DailyBonusGUI/ItemLog/OK");
+        Tap("DailyBonusGUI/LogInBonus/OK");
+        Assert.False(GM.DrawLogInBonusFlag);
+
+        // Quitting and starting again on the same day reads the taken bonus back from the file:
+        // no log, no second 300 coins, no second count.
+        Restart();
+        Assert.False(Shown("DailyBonusGUI/ItemLog"));
+        Assert.False(GM.DrawLogInBonusFlag);
+        Assert.Equal(Bass3Define.FastStartCoin + 300, GM.PlayerMoney);
+        Assert.Equal(Bass3Define.FastStartCoin + 300, Saved().Money);
+        Assert.Equal(1, Saved().EventBonusNum);
+
+        // The next day after the new start gives day 2's items, so the day count came back from
+        // the file instead of starting over at day 1's coins.
+        GM.BonusDayTime = GM.NowDayTime.AddDays(-1);
+        GM.LoadNextScene(GameManager.MainMenuScene);
+        EngineLoop.Step(3);
+        Assert.Equal("Appeal Booster       ×3", TextAt("DailyBonusGUI/ItemLog/Canvas/ItemText"));
+        Assert.Equal(2, Saved().EventBonusNum);
+        Assert.Equal(Bass3Define.FastStartCoin + 300, Saved().Money);
+    }
+
+    [Fact]
     public void CourseReleaseShowsThePriceBuysOnlyWithEnoughCoinsAndTheCoinsSpentAreThereAfterANewStart()
     {
         // No save yet: a new player with the first coins, the starter lures and rod, the first course.
@@ -227,6 +267,37 @@
         Assert.Equal(GameManager.GameStatusNum.FreeFishing, GM.GameStatus);
     }
 
+    [Fact]
+    public void ConditionsLeftThenRightComeBackToTheSameChoiceOnEveryRow()
+    {
+        Speak(SystemLanguage.English);
+        Start();
+        Tap("StageSelectGUI/Course00");
+        EngineLoop.Step();
+        GameManager.FreeFishingInfo info = GM.GetFreeFishingInfo;
+        Assert.Equal((5, 8, GameManager.Season.Spring, GameManager.Weather.Sunny, GameManager.WaterTemperatureType.Normal),
+            (info.startTimeHour, info.endTimeHour, info.season, info.weather, info.waterTemperature));
+        string[] rows = { "Season", "Weather", "Time", "WaterTemp" };
+        // The texts are taken as the game draws them, so the check after the presses compares
+        // like with like.
+        string[] texts = rows.Select(r => TextAt("ConditionSelectGUI/" + r + "/Text")).ToArray();
+        string icon = SpriteAt("ConditionSelectGUI/Weather/Icon");
+
+        // One step each way on every row, water temperature included, though it runs the other
+        // way.
+        foreach (string row in rows)
+        {
+            Tap("ConditionSelectGUI/" + row + "/Left");
+            Tap("ConditionSelectGUI/" + row + "/Right");
+        }
+        EngineLoop.Step();
+        info = GM.GetFreeFishingInfo;
+        Assert.Equal((5, 8, GameManager.Season.Spring, GameManager.Weather.Sunny, GameManager.WaterTemperatureType.Normal),
+            (info.startTimeHour, info.endTimeHour, info.season, info.weather, info.waterTemperature));
+        Assert.Equal(texts, rows.Select(r => TextAt("ConditionSelectGUI/" + r + "/Text")));
+        Assert.Equal(icon, SpriteAt("ConditionSelectGUI/Weather/Icon"));
+    }
+
     /// <summary>
     /// Drops the height, so a fish counts as placed at a create point whatever its depth.
     /// </summary>
@@ -288,6 +359,35 @@
     }
 
     [Fact]
+    public void AquariumKeepsTheMyWaterTankChoiceAndItsRecordsAfterANewStart()
+    {
+        Start();
+        GM.PlayerData.SetFishRankingData(FishManager.FishType.Barracuda, 100f, 9f);
+        GM.PlayerData.SetFishRankingData(FishManager.FishType.BatFish, 50f, 2f);
+        Tap("Aquarium/Change");
+        Assert.True(Saved().IsMyWaterTank);
+
+        // The new start builds the record tank straight away, from the choice and the records
+        // written with it.
+        Restart();
+        Assert.True(GM.PlayerData.IsMyWaterTank);
+        Assert.True(Shown("Aquarium/MyWaterTankGUI"));
+        AquariumFishGenerator tank = View<AquariumFishGenerator>();
+        Assert.Equal(new[] { FishManager.FishType.Barracuda, FishManager.FishType.BatFish },
+            tank.GetComponentsInChildren<SchoolChild>().Select(f => f.GetComponent<Fish>().getFishType()));
+        Assert.Equal(new[] { SchoolChild.SizeType.Big, SchoolChild.SizeType.Middle }, tank.GetComponentsInChildren<SchoolChild>().Select(f => f.Size));
+
+        // Switching back is kept as well: the next start shows the eight random fish again.
+        Tap("Aquarium/Change");
+        Assert.False(Saved().IsMyWaterTank);
+        Restart();
+        Assert.False(Shown("Aquarium/MyWaterTankGUI"));
+        tank = View<AquariumFishGenerator>();
+        Assert.Equal(8, tank.GetComponentsInChildren<SchoolChild>().Length);
+        Assert.False(tank.GetComponent<MeshCollider>().enabled);
+    }
+
+    [Fact]
     public void AquariumSizesFromAllItsVerticesAndSharesItsTenPointsAmongMoreFish()
     {
         // A box-shaped tank, eight corners around the two-vertex forbidden area, and twelve fish.
